When a scope record has several build steps, the retarget choice for one step can list a target that an equal step of the same record already has. Choosing it leaves the record running one step twice, while the old target is no longer built by it. Such targets should not be offered, the explanation beside the choice should say so, and no retarget choice should appear when nothing else is left. Writing a retarget that would repeat another step should be refused as scope.step.changed. Steps that differ in kind, label or script may still share a target.

Propose builds the retarget choice for each step by calling Options with the files, the tree, the cone and that one step. Nothing in that call tells Options which other steps the record holds, so the most it can leave out is the step's own current target. The result goes into the "hedef" field unchanged, and the edit is added as soon as the list is not empty. A sibling's target is therefore offered like any other.

Take a record with cone entries a, b and c, and two steps of the same kind, both labelled build: index 0 on a/A.csproj and index 1 on b/B.csproj, with a third project c/C.csproj in the tree. Today index 0 is offered b/B.csproj and c/C.csproj. Picking the first turns the record into build on b/B.csproj twice. That is removing the step under another name, at the price of a second identical run. With the sibling check in place, index 0 is offered only c/C.csproj, and index 1 likewise loses a/A.csproj and keeps c/C.csproj.

Filtering the offer is not enough on its own. Write receives a target chosen earlier, and its existing check looks only at the step at the stored index. If the sibling moves to c/C.csproj between measuring and writing, index 0 still matches and a chosen c/C.csproj goes through, giving the same duplicate by another route. So Write asks the same question of the plan it has just located, after the index and match check, because the step has to be known before it can be compared with its siblings.

For the refusal I use Changed, the same helper the neighbouring check throws through, and so the scope.step.changed code. Once the offer leaves these targets out, a chosen target that meets a sibling most likely means the record has moved on since it was measured, and a refreshed state is what the user needs. A separate code would probably need handling elsewhere for no gain. The comment above the two constants describes when each code is thrown, so it has to mention this case too.

What counts as equal needs care. Comparing targets alone would be too strict: a build step and a test step on the same project are a perfectly normal pair, and so are two npm scripts in one directory. The new Repeats helper therefore requires the same kind, the same label and the same script before it compares paths. The script comparison is case-sensitive, since names in package.json are, while the label ignores case. Paths go through Same, which the file already has for path equality, so I do not introduce a second notion of it.

I considered handing the sibling targets to Options instead. It is public and takes a single step, and changing what it returns or accepts could touch code that relies on it; it also would not help Write, which never asks for the list. One predicate used in both places keeps the offer and the refusal from drifting apart. Deletion is unaffected: ScopeEdits passes a null target for anything but "adim-hedef", and the new condition applies only when a target is present.

Two edge cases follow. If every candidate is already taken by an equal sibling, the filtered list is empty, the existing Count check skips the retarget edit, and the user no longer sees that choice for the step. A record that already holds two identical steps can still be repaired, because moving one of them to a free target repeats nothing. The text from Basis now says only that the current target is excluded, which would leave a missing project unexplained, so it also has to name the targets where the record already runs the same step.

Tests should pin the three-project example for both indexes, and a two-project record where no retarget edit remains. A build and test pair should still be offered each other's targets, and two npm steps with different scripts should still be able to share a directory. For Write, a target held by an equal sibling must throw with scope.step.changed and leave the manifest text as it was, while a free target must still be written.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Codes for the ScopeEditException thrown by Write: StepChanged when the record no longer
-    /// matches what was measured, LastStep when the only step would be deleted.
+    /// matches what was measured or an equal step of it already has the chosen target, LastStep
+    /// when the only step would be deleted.
     /// </summary>
     public const string StepChanged = "scope.step.changed";
     public const string LastStep = "scope.step.last";
@@ -87,9 +88,12 @@
                 edits.Add(sil.WithApplied(ScopeEdits.Apply(manifest, sil, null)));
             }
 
-            // A retarget edit is added only when at least one candidate other than the current
-            // target exists.
-            var secim = Options(files, tree, cone, adim);
+            // Options sees only this step, so targets that an equal step of the record already has
+            // are dropped here; picking one would run the same step twice. A retarget edit is added
+            // only when a candidate other than those and the current target exists.
+            var secim = Options(files, tree, cone, adim)
+                .Where(h => !Repeats(record.Steps.Select(s => s.Step), adim_kimligi, adim, h))
+                .ToList();
             if (secim.Count > 0) edits.Add(new ScopeEdit("adim-hedef", app, scope, null,
                 [new ScopeEditField("hedef", [], "secim-gerekli", secim, Basis(cone, adim),
                      false, null)],
@@ -151,6 +155,11 @@
             || !Matches(plan.Steps[step.Index], step))
             throw Changed($"{step.Index + 1}. adim {step.Name} degil (kayitta: {string.Join(", ", plan.Steps.Select(Name))})",
                 record, step, plan.Steps.Select(Name).ToList());
+        // Propose never offers the target of an equal step, so meeting one here means that another
+        // step of the record moved there after the measurement.
+        if (target != null && Repeats(plan.Steps, step.Index, plan.Steps[step.Index], target))
+            throw Changed($"{step.Index + 1}. adim {target} hedefine alinamaz, ayni adim orada zaten kosuyor (kayitta: {string.Join(", ", plan.Steps.Select(Name))})",
+                record, step, plan.Steps.Select(Name).ToList());
         // A null target means delete, which is refused when it would leave the record with no
         // plan.
         if (target == null && plan.Steps.Count == 1)
@@ -320,8 +329,22 @@
             BuildStepKind.EfPendingModelChanges => "proje dosyalari",
             _ => ".slnx, .sln ve proje dosyalari",
         };
-        return alan + " altindaki " + adaylar + " (HEAD agaci); mevcut hedef haric, serbest giris yok";
-    }
+        return alan + " altindaki " + adaylar + " (HEAD agaci); mevcut hedef ve ayni adimin"
+            + " kayitta zaten kostugu hedefler haric, serbest giris yok";
+    }
+
+    /// <summary>
+    /// True when moving the step at the index to the target would make it equal to another step of
+    /// the record. Steps that differ in kind, label or script may share a target, such as a build
+    /// and a test of one project or two npm scripts of one directory.
+    /// </summary>
+    private static bool Repeats(
+        IEnumerable<BuildStepSpec> steps, int index, BuildStepSpec step, string target)
+        => steps.Where((s, i) => i != index)
+            .Any(s => s.Kind == step.Kind
+                && string.Equals(s.Label, step.Label, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(s.Script, step.Script, StringComparison.Ordinal)
+                && Same(s.Path, target));
 
     /// <summary>
     /// True only when the root is an object with a "scripts" object containing the name; null or
